When a stored field that already carries an updater is saved again, its update time is refreshed but the earlier user stays recorded. The audit columns then credit the wrong person. Stamped updates should record the acting user, replacing any updater already set, and keep the earlier one only if no acting user is available.

The update audit applies to an entity that is not new, has no DeleteUserId and has FillUpdateProperties set. Inside that branch UpdateTime is always renewed for an entity with an Id, but UpdateUserId is taken from the acting user only when the entity has none. The two columns are meant to describe the same event, yet from the second update on they can describe different ones. The branch even causes this itself: it writes the resolved user back to the entity, so saving the same object again finds an updater and keeps it. Entities loaded from a stored row probably arrive with their old updater too, and FieldService passes fields through ReverseMap.

Take a field with Id 7 and UpdateUserId 3, saved by user 5. Today the record gets the current UTC time together with user 3, which claims that user 3 made a change just now. With the acting user resolved whenever there is an Id, both record and entity get 5. A field with Id 7 and no updater gets 5 either way.

I could clear UpdateUserId before mapping, but every caller would have to remember that, and the decision to stamp is already made here through FillUpdateProperties. The visible consequence is that an updater set by hand no longer survives a stamped save; code that wants its own value has to leave FillUpdateProperties off. Whether any caller relies on the old precedence still has to be checked.

If the acting user comes back null, I fall back to the value the entity holds, so 3 stays 3 rather than being wiped. A null Id keeps its present result: UpdateTime is cleared, an existing updater is kept and a missing one stays null, without asking for the acting user. Tests should pin the change from 3 to 5 on both sides, two successive saves of one entity under different users, the null acting user and the null Id. The comments that describe the old precedence have to change as well.

@@ -138,21 +138,20 @@
         // Update audit is stamped only for an entity that is not new, has no DeleteUserId and has
         // FillUpdateProperties set. Example: a stored field with Id 7 and no UpdateUserId gets
         // UpdateTime set to the current UTC time and UpdateUserId set to the acting user, on both
-        // the record and the entity. If UpdateUserId is already set, it is kept and only the time
-        // is refreshed.
+        // the record and the entity. An UpdateUserId left by an earlier update is replaced in the
+        // same way, and is kept only when there is no acting user.
         if (!source.IsNew && source.DeleteUserId == null && source.FillUpdateProperties)
         {
-            // Inside this branch, a null Id clears UpdateTime and, when no updater was set, also
-            // clears UpdateUserId on both sides.
+            // Inside this branch, a null Id clears UpdateTime and leaves UpdateUserId as the
+            // entity holds it.
             source.UpdateTime = target.UpdateTime = source.Id != null
                 ? DateTime.UtcNow
                 : null;
-            if (source.UpdateUserId != null)
-                target.UpdateUserId = source.UpdateUserId;
-            else
-                source.UpdateUserId = target.UpdateUserId = source.Id != null
-                    ? _actingUserManager.Value.GetCurrentlyActingUserId()
-                    : null;
+            // The updater must belong to the same update as the time stamped above.
+            long? actingUserId = source.Id != null
+                ? _actingUserManager.Value.GetCurrentlyActingUserId()
+                : null;
+            source.UpdateUserId = target.UpdateUserId = actingUserId ?? source.UpdateUserId;
         }
         else
         {
